PopNumericValueAsInt gives a meaningless integer when a parameter's text parses to a number too large or too small for an int, or to something that is not a number at all. A large positive entry can even come back negative. Out-of-range values should yield the nearest int limit and NaN should yield 0, while values that already fit keep their current results.

PopNumericValueAsInt advances the cursor, parses the node's text with _wtof, shifts the result by 0.5 away from zero and ends with a bare cast to int. That works while the shifted value fits. When it does not, C# leaves the result of an unchecked double-to-int conversion unspecified, and nothing in the method checks the range first. The caller gets an ordinary-looking int and cannot tell that it has no relation to the text.

With the text 3000000000, _wtof gives 3000000000.0, the shift makes it 3000000000.5, and the cast commonly produces -2147483648, so a large positive entry turns into the most negative int. With the new check the same text gives 2147483647. An ordinary value is unaffected: 2.5 still becomes 3.0 and then 3, and -2.5 still becomes -3. An infinity, which _wtof can return when the text overflows a double, falls under the same two comparisons. NaN is different, because it fails every comparison: today it takes the else branch, stays NaN after the subtraction and reaches the cast. It therefore needs its own test before the rounding.

I prefer clamping to throwing. The comment above the parse says that text not starting with a number yields 0.0, so this method already answers bad text with a value, and returning 0 for NaN follows that convention. An exception would also arrive after the cursor has moved, and callers are probably not prepared for one at that point. One of them simply assigns the result to a variable, and that keeps compiling and behaving the same for any value that fits. A checked cast would have the same drawback, just with a different exception type.

The limits are compared after the shift, against int.MaxValue and int.MinValue, both of which a double represents exactly. Inclusive comparisons are safe there. A shifted value from 2147483647 up to just below 2147483648 would truncate to int.MaxValue anyway, and one just below -2147483648 would truncate to int.MinValue, so clamping changes no result that is correct now. The text 2147483647.5 is the first awkward case at the top: it shifts to exactly 2147483648.0, which does not fit, and now gives 2147483647.

I put the rounding and the limits into a small method that takes a double, because the numeric rules can then be tested without building a native list. The summary of PopNumericValueAsInt has to mention the limits and NaN, since callers see those results. Tests should pin 2.5, -2.5 and 2.4 at 3, -3 and 2, both int limits returning themselves, 2147483647.5 and 3000000000 giving int.MaxValue, -3000000000 giving int.MinValue, both infinities giving the matching limit, and NaN giving 0. PopNumericValue returns the parsed double without a cast, so it has no such problem and stays as it is.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Reads the node under the cursor, advances the cursor, and parses the node's text as a number
 	/// rounded half away from zero. Example: 2.5 becomes 3.0 and truncates to 3, -2.5 becomes -3.0
-	/// and truncates to -3, and 2.4 becomes 2.9 and truncates to 2.
+	/// and truncates to -3, and 2.4 becomes 2.9 and truncates to 2. A value outside the int range
+	/// yields the nearest int limit, and NaN yields 0.
 	/// </summary>
 	internal static unsafe int PopNumericValueAsInt(CDataManager* pThis)
 	{
@@ -105,7 +106,20 @@
 		*(CObList.CNode**)((byte*)pThis + 4) = ptr->pNext;
 		// The node's data object holds its value text 4 bytes in. _wtof yields 0.0 for text that
 		// does not start with a number.
-		double num = _wtof(GetBufferText((StringRef*)((byte*)ptr->data + 4)));
+		return RoundToIntSaturated(_wtof(GetBufferText((StringRef*)((byte*)ptr->data + 4))));
+	}
+
+	/// <summary>
+	/// Rounds half away from zero and limits the result to the int range. Example: 3000000000
+	/// gives int.MaxValue, -3000000000 gives int.MinValue, and NaN gives 0.
+	/// </summary>
+	internal static int RoundToIntSaturated(double num)
+	{
+		// NaN fails every comparison below and would otherwise reach the cast.
+		if (double.IsNaN(num))
+		{
+			return 0;
+		}
 		if (num >= 0.0)
 		{
 			// The cast to int truncates toward zero, so shifting by 0.5 first turns truncation
@@ -115,6 +129,16 @@
 		else
 		{
 			num -= 0.5;
+		}
+		// Casting a double that does not fit in an int gives an unspecified value, so the limits
+		// are applied first.
+		if (num >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (num <= int.MinValue)
+		{
+			return int.MinValue;
 		}
 		return (int)num;
 	}
